The keyboard scrolling test only ever presses Up, so a control that fails to follow the selection downwards, or on the wrap from the last byte to the first, would still pass. Cover the Down direction and that wrap with the same visibility check.

The present loop presses Up 12 times and, after each press, requires the selected byte's top in client coordinates to lie between 0 and the client height minus the byte's own height. That only exercises movement towards the start of the content. Bringing a byte into view from below the visible area is the opposite case, with its own bound to get right, and nothing in this loop reaches it. The jump from the last byte to the first is the largest scroll a single key press can cause, and it goes unchecked here too.

I continue in the same test from where the Up presses stop. The last of the 64 bytes is index 63, so 12 steps up end on index 51. Twelve Down presses return to 63 and a thirteenth wraps to index 0, so one loop of 13 covers both the downward steps and the wrap. A theory parameterised by key is the other obvious shape, but Down with nothing selected probably starts at the first byte, and 12 steps from there would never reach the wrap.

Both loops need the same rule, so I move the range check into a small helper that reads the selection from the control. Its bounds stay as they are, inclusive at both ends, and the Up loop keeps checking after every press. I also assert that the run ends on `bytes[0]`; without it, a selection stuck on a visible byte would satisfy the range check every time. The check stays vertical only, as it is today.

Take a client height of 260 and a byte 20 high. A byte at Y 900 with a scroll position of -660 has its top at 240, exactly the upper limit, and passes both now and afterwards. If the wrap then selected a first byte at Y 30 without scrolling, its top would be -630. The present lines never produce that situation, so the fault goes unnoticed; the new loop fails on it at the thirteenth press.

@@ -144,10 +144,17 @@
                 for (int i = 0; i < 12; i++)
                 {
                     control.Key(Keys.Up);
-                    var selected = (ByteDrawable)control.SelectedDrawable;
-                    var top = selected.BoundingRectangle.Y + control.AutoScrollPosition.Y;
-                    Assert.InRange(top, 0, control.ClientSize.Height - selected.BoundingRectangle.Height);
+                    AssertSelectedInView(control);
                 }
+
+                // The Up presses end on bytes[51] of 64. Twelve Down presses lead back to the last
+                // byte, and the 13th wraps to the first one, far above the visible part.
+                for (int i = 0; i < 13; i++)
+                {
+                    control.Key(Keys.Down);
+                    AssertSelectedInView(control);
+                }
+                Assert.Same(bytes[0], control.SelectedDrawable);
             }
         }
 
@@ -208,6 +215,16 @@
         }
 
         /// <summary>
+        /// The selected byte must be visible over its whole height.
+        /// </summary>
+        private static void AssertSelectedInView(ByteContainerControl control)
+        {
+            var selected = (ByteDrawable)control.SelectedDrawable;
+            var top = selected.BoundingRectangle.Y + control.AutoScrollPosition.Y;
+            Assert.InRange(top, 0, control.ClientSize.Height - selected.BoundingRectangle.Height);
+        }
+
+        /// <summary>
         /// A 12 by 12 bitmap in a single colour, the size of one bit slot.
         /// </summary>
         private static Bitmap Solid(Color color)
